When the start page fails to load in the main window, the failure is logged and nothing else happens. If the local web host is a moment late, the operator is left in a borderless window with no usable page and no way forward except restarting the application.

The window should recover by itself. A failed start page should be loaded again after a second, up to ten times in a row, and then the operator should be asked whether to keep trying. Loads that were merely replaced, and failures of other addresses, should still only be logged. Recovery should end once a page loads or the host stops.

The browser is pointed at the local web host exactly once. NavigateToIndexPage goes through the main window's dispatcher, calls browser.Load with the localhost address and the port, and is finished. If that load fails afterwards, the failure arrives in the LoadError handler, and the handler writes the address, the code and the text to the log. The comment above it says so outright: nothing retries or reports the failure further.

That is thin for a window whose whole content is this one page. The load depends on a server that starts as part of the same application. MainWindowInitService is registered as an IHostedService, so it starts along with the host's other services, and the order between it and the web server is probably not something this class can rely on. If the browser asks first, the connection is refused and the page never comes, even though the server may be listening a moment later.

One way out would be to wait until the port answers before navigating. I decide against it, because StartAsync does its work synchronously. Blocking there could hold up the very host startup that brings the server up, and the window would appear later even when all is well. Reacting to the failure costs nothing in the normal case, and it uses a signal the class already receives.

The reaction needs some state: the address of the start page, how many retries have been used, and a timer for the pause. The methods that touch these therefore stop being static. The constructor stays as it is, so the container registration keeps working unchanged.

Threading is the first thing to get right. LoadError is raised on one of Chromium's own threads, not on the one that owns the window. I let the handler keep its log line, copy the address and the code out of the event arguments, and queue the decision on the browser's dispatcher. The counter and the timer are then only touched on that one thread and need no lock. I queue with BeginInvoke rather than Invoke, so a browser callback never waits for a busy UI thread.

For the pause I use a DispatcherTimer. It is created in the same method and on the same thread as the browser, so its tick can load the page without further marshalling. A Task.Delay loop would also work, but it would need its own cancellation and its own exception handling. The timer is stopped at the start of each tick, so one failure leads to exactly one further load.

Not every reported failure deserves a retry. Chromium reports Aborted when a navigation is given up, typically because another one took its place, and loading the start page again then would fight with the newer navigation. An address other than the start page is also left alone: pulling the operator back to the beginning because some later page failed would be worse than the failure. Both cases are still logged exactly as they are now.

Comparing addresses as plain strings would be a trap. With port 5000 the class loads http://localhost:5000, while Chromium normally reports its normalised form, http://localhost:5000/ with a trailing slash. The strings differ, so a string comparison would never retry anything. Two Uri values built from them are equal, which is why I keep the start address as a Uri. The browser is still given OriginalString, so it receives the same text as before. One side effect is that a port outside the valid range now fails when the Uri is built, before any load is tried; such a port could never have served a page.

Take port 5000 with a server that starts listening two and a half seconds after the first request. Today the connection is refused, one error is logged, and the window stays without its page. With the new behaviour the first failure sets the counter to 1 and starts the timer. If each refusal comes back almost at once, the loads after about one and two seconds fail as well, the counter reaches 3, and the load after about three seconds succeeds. The log shows three errors and the operator sees the page.

Now take a server that never comes up. The first load and ten retries all fail, which makes eleven logged errors. On the eleventh failure the counter already stands at 10, so no timer is started and a question appears over the main window instead. Answering yes sets the counter back to 0 and loads immediately, which gives another full round. Answering no leaves things as they are today. I prefer asking to retrying for ever, because an endless silent loop would hide a real fault such as a port already taken by something else.

The counter must also return to zero after a success, or a brief problem at startup would use up the allowance for a failure hours later. I use FrameLoadEnd for this and accept only the main frame with status 200. The event can also fire for the error page that follows a failed load, so the status check matters: without it each failure could wipe its own count and the question would never appear. The same reset stops a waiting timer, so a page that has loaded in the meantime is not replaced.

Stopping the host needs care too, since a server that is going down looks just like one that has not come up. StopAsync therefore sets a flag that is checked both when a failure is handled and when the timer ticks. I make it volatile because the stop call may come from another thread. I avoid a dispatcher call in StopAsync: if the UI thread is itself waiting for the host to stop, a synchronous call would deadlock.

The retry goes through the same main-window path as the first load, so it is still skipped when there is no main window. The question makes the same check, because its message box is given the main window as owner. The header comment has to change as well: it says that all the work happens inside StartAsync and that StopAsync does nothing, and neither statement holds any longer.

A test would need a browser on a UI thread, so I would check this mainly against a real window. What should be pinned down is that ten consecutive failures of the start address lead to ten further loads and the eleventh to the question; that the trailing slash makes no difference; that Aborted and foreign addresses cause no load; that a status 200 page in the main frame restores the full allowance; and that after StopAsync a pending tick loads nothing.

@@ -1,14 +1,17 @@
 /*
  * Hosted service that, when the host starts, builds a window around an embedded Chromium browser,
  * makes it the application's main window, and points the browser at the local web host's port.
- * When the auto-updater is enabled outside development, it also starts an update check. All this
+ * When the auto-updater is enabled outside development, it also starts an update check. That
  * work runs synchronously inside StartAsync, which returns a completed task either way; any
- * exception is logged and shuts the application down. StopAsync does nothing.
+ * exception there is logged and shuts the application down. If the start page then fails to load,
+ * it is loaded again a limited number of times, after which the user is asked whether to keep
+ * trying. StopAsync ends those attempts.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using QuadeTra.eScoresheet.Volleyball.Configuration;
 using QuadeTra.LiveStats.AutoUpdater.Client;
 using QuadeTra.Logging;
@@ -22,11 +25,20 @@
 {
     public class MainWindowInitService : IHostedService
     {
+        private const int MaxIndexPageRetries = 10;
+
+        private static readonly TimeSpan IndexPageRetryDelay = TimeSpan.FromSeconds(1);
         private static readonly ILogger Logger = LoggerManager.GetLogger<MainWindowInitService>();
         
         private readonly IAutoUpdater _autoUpdater;
         private readonly LiveStatsEnvironment _environment;
 
+        // Apart from _isStopping, these are only touched on the thread that owns the browser.
+        private Uri _indexPageUri;
+        private DispatcherTimer _indexPageRetryTimer;
+        private int _indexPageRetryCount;
+        private volatile bool _isStopping;
+
         public MainWindowInitService(
             LiveStatsEnvironment environment,
             IAutoUpdater autoUpdater)
@@ -54,6 +66,9 @@
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
+            // Only a flag is set, because the UI thread may itself be waiting for the host to stop.
+            _isStopping = true;
+
             return Task.CompletedTask;
         }
 
@@ -76,7 +91,7 @@
             }
         }
 
-        private static ChromiumWebBrowser CreateChromiumWebBrowser()
+        private ChromiumWebBrowser CreateChromiumWebBrowser()
         {
             var browser = new CefSharp.Wpf.Experimental.ChromiumWebBrowserWithTouchSupport
             {
@@ -84,11 +99,34 @@
                 RequestHandler = new CefSubprocessWatcherRequestHandler()
             };
             
-            // A load failure is only logged, with its URL, error code and text; nothing here
-            // retries or reports it further.
+            _indexPageRetryTimer = new DispatcherTimer { Interval = IndexPageRetryDelay };
+            _indexPageRetryTimer.Tick += (sender, eventArgs) =>
+            {
+                _indexPageRetryTimer.Stop();
+                if (!_isStopping)
+                {
+                    LoadIndexPage(browser);
+                }
+            };
+
+            // Every load failure is logged with its URL, error code and text. The browser raises its
+            // events on its own threads, so the decision to retry is queued on the UI thread.
             browser.LoadError += (sender, loadErrorEventArgs) =>
             {
                 Logger.Error($"Chromium load error. Url: {loadErrorEventArgs.FailedUrl}, Code: {loadErrorEventArgs.ErrorCode}, Text: {loadErrorEventArgs.ErrorText}");
+
+                var failedUrl = loadErrorEventArgs.FailedUrl;
+                var errorCode = loadErrorEventArgs.ErrorCode;
+                browser.Dispatcher.BeginInvoke(new Action(() => HandleLoadFailure(browser, failedUrl, errorCode)));
+            };
+
+            // The status is checked because this event can also follow a failed load.
+            browser.FrameLoadEnd += (sender, frameLoadEndEventArgs) =>
+            {
+                if (frameLoadEndEventArgs.Frame.IsMain && frameLoadEndEventArgs.HttpStatusCode == 200)
+                {
+                    browser.Dispatcher.BeginInvoke(new Action(ResetIndexPageRetries));
+                }
             };
 
             return browser;
@@ -119,10 +157,66 @@
             return shell;
         }
 
-        private static void NavigateToIndexPage(ChromiumWebBrowser browser, int port)
+        private void NavigateToIndexPage(ChromiumWebBrowser browser, int port)
+        {
+            _indexPageUri = new Uri($"http://localhost:{port}");
+            LoadIndexPage(browser);
+        }
+
+        private void LoadIndexPage(ChromiumWebBrowser browser)
         {
             System.Windows.Application.Current.MainWindow
-                ?.Dispatcher.Invoke(() => browser.Load($"http://localhost:{port}"));
+                ?.Dispatcher.Invoke(() => browser.Load(_indexPageUri.OriginalString));
+        }
+
+        private void HandleLoadFailure(ChromiumWebBrowser browser, string failedUrl, CefSharp.CefErrorCode errorCode)
+        {
+            // Aborted means the load was given up, usually for a newer one. Addresses are compared as
+            // Uri values because the browser reports the index page with a trailing slash.
+            if (_isStopping
+                || errorCode == CefSharp.CefErrorCode.Aborted
+                || !Uri.TryCreate(failedUrl, UriKind.Absolute, out var failedUri)
+                || failedUri != _indexPageUri)
+            {
+                return;
+            }
+
+            if (_indexPageRetryCount < MaxIndexPageRetries)
+            {
+                _indexPageRetryCount++;
+                _indexPageRetryTimer.Start();
+                return;
+            }
+
+            AskToRetryIndexPage(browser);
+        }
+
+        private void AskToRetryIndexPage(ChromiumWebBrowser browser)
+        {
+            var shell = System.Windows.Application.Current.MainWindow;
+            if (shell == null)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                shell,
+                "The start page could not be loaded. Do you want to keep trying?",
+                AppConfig.AppStartupConfig.ApplicationDisplayName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                ResetIndexPageRetries();
+                LoadIndexPage(browser);
+            }
+        }
+
+        private void ResetIndexPageRetries()
+        {
+            _indexPageRetryTimer.Stop();
+            _indexPageRetryCount = 0;
         }
     }
 }
